A location requested as "c:\data" when the disk holds "C:\Data" is not returned as the first entry, although the location's own folder is supposed to lead the result. Paths listed in the path filter with a trailing backslash, such as "C:\Data\Sub\", match nothing either. Discovery should recognise the same path regardless of case or a trailing backslash, in both places, so differently spelled requests give the same result.

The discovery code decides whether two paths name the same entry in two places, and each follows its own rule. The path filter compares the listed path with `item.FullName` ignoring case, but takes both strings as they stand. The step that brings the location's own entry to the front strips the trailing backslash from `path`, but then uses `==`, which is case-sensitive. Windows paths are normally case-insensitive, and a trailing backslash on a folder does not change which folder is meant, so each place misses something the other tolerates.

Take a location of "c:\data\" and an entry whose full name is "C:\Data". Today the test is "C:\Data" == "c:\data", which is false, so the entry stays wherever the search put it. With the new comparison both sides become "C:\Data" and "c:\data", compared with `OrdinalIgnoreCase`, and the entry goes to index 0. Now take a path filter listing "C:\Data\Sub\" and a folder entry "C:\Data\Sub". Today the extra character makes them unequal and the entry is rejected with `return false`; afterwards the backslash is trimmed and the folder passes.

I want one shared rule instead of two local repairs. Changing `==` to a case-insensitive comparison would fix the ordering but leave the filter wrong, and trimming only the listed paths would still leave the two places free to drift apart again. A small private helper, `IsSamePath`, trims the backslash from both sides and ignores case. Resolving paths with `Path.GetFullPath` would go further than needed: it would make relative filter entries depend on the process's current directory, which the filter does not do now.

Trimming both sides also matters for a drive root. A location of "C:\" is reduced to "C:" at present, so an entry named "C:\" would never equal it. I still have to check which spelling the search gives for a root, but the new comparison accepts either. A null in the filter list is harmless today because `string.Equals` accepts it, so the helper keeps that with null-conditional trimming. For the move to the front, I look the entry up once and test it for null, rather than running the same search through `Any` and again through `FirstOrDefault`. When no entry matches, the list order stays as it is. The one trade-off is a folder with per-directory case sensitivity switched on, where two names differing only in case would be treated as one; the path filter already accepts that.

Tests should pin down a location given in different case, checking that its entry comes first and appears only once, and a drive root listed with and without its backslash. For the filter, they should cover a folder listed with a trailing backslash, the same folder without one, and a path such as "C:\Data\Sub2" that must still be rejected when only "C:\Data\Sub\" is listed.

@@ -39,6 +39,15 @@
         public Task<IEnumerable<FileSystemInfo>> DiscoverAsFileSystemInfoAsync(IFileSystemDiscoveryRequestData fileSystemDiscoveryRequestData)
         {
             return GetFiles(fileSystemDiscoveryRequestData).AsTaskResult();
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same entry. Case and trailing backslashes are ignored,
+        /// so "c:\data\" and "C:\Data" are the same path, and so are "C:\" and "C:".
+        /// </summary>
+        private static bool IsSamePath(string? left, string? right)
+        {
+            return string.Equals(left?.TrimEnd('\\'), right?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         private IEnumerable<FileSystemInfo> GetFiles(IFileSystemDiscoveryRequestData fileSystemDiscoveryRequestData)
@@ -91,11 +100,11 @@
                         var shouldBeIncluded = true;
 
                         // The path filter keeps only entries whose full name equals one of the
-                        // listed paths, ignoring case; it applies to folders as well as files.
+                        // listed paths, ignoring case and a trailing backslash; it applies to
+                        // folders as well as files.
                         if (isPathFilteringRequested)
                         {
-                            if (fileSystemDiscoveryRequestData.PathFilter!.Value!.Any(d =>
-                                    string.Equals(d, item.FullName, StringComparison.OrdinalIgnoreCase)))
+                            if (fileSystemDiscoveryRequestData.PathFilter!.Value!.Any(d => IsSamePath(d, item.FullName)))
                             {
                                 shouldBeIncluded = true;
                             }
@@ -129,15 +138,15 @@
                     searchResult.Files = filtered;
                 }
 
-                // Looks for the entry whose full name is the location without its trailing
-                // backslash, e.g. "C:\Data" for "C:\Data\", and moves it to index 0 so the root
-                // folder comes first.
-                if (searchResult.Files.Any(op => op.FullName == path.TrimEnd('\\')))
+                // Looks for the entry of the location itself, e.g. "C:\Data" for "c:\data\", and
+                // moves it to index 0 so the root folder comes first. The request may spell the
+                // location in another case than the disk does.
+                var locationEntry = searchResult.Files.FirstOrDefault(op => IsSamePath(op.FullName, path));
+                if (locationEntry != null)
                 {
-                    var item = searchResult.Files.FirstOrDefault(op => op.FullName == path.TrimEnd('\\'))!;
-                    searchResult.Files.Remove(item);
+                    searchResult.Files.Remove(locationEntry);
 
-                    searchResult.Files.Insert(0, item);
+                    searchResult.Files.Insert(0, locationEntry);
                 }
                 
                 Logger.LogDebug("{SearchResultFilesCount} file found in path : {path}", searchResult.Files.Count, path);
